A ticket's lifetime can only be given as an integer number of seconds, while calling code naturally holds a time span. Each caller has to do its own conversion, and a plain cast silently turns a span under one second into zero and gives no dependable value for a very long one. The ticket model should offer the conversion itself: drop fractions of a second, and refuse with a clear out-of-range error anything shorter than one second or too long for the field. Setting the seconds directly must keep working unchecked, and the documentation sample must still show 3600.

The Lifetime property is a plain int, and its summary says the unit is seconds and the meaning is the maximum time the ticket should be valid. Nothing near it helps a caller who starts from a TimeSpan. At least one caller is in that position: CloudStaClient writes model.Lifetime from an int cast over TotalSeconds. So the knowledge of how a duration becomes a lifetime sits with the callers, although the unit is a fact about this model.

The cast is fine for ordinary values and poor at both ends. A span of 500 milliseconds has a TotalSeconds of 0.5, and the cast makes that 0 without complaint. I don't know from here what the service does with a zero lifetime; it may apply a default or reject it, but either way it is probably not what the caller asked for. At the other end, 30,000 days is 2,592,000,000 seconds, which is more than the int maximum of 2,147,483,647. In an unchecked context C# leaves the result of that cast unspecified, so the number sent could be anything.

I want the conversion to be one public static method on the model, ToLifetime, taking a TimeSpan and returning the int. Being static and returning a value, it fits inside an object initializer as well as in a later assignment. That matters because this model is mostly built with initializers, the sample included, and an instance method that sets the property would force a second statement on each of those places.

The other obvious route is a second property of type TimeSpan beside Lifetime. I avoid it because the model is probably serialized when it is sent to the service, and a new public property could then appear in the request body. A method stays out of that. Changing the type of Lifetime itself is out of the question, since existing code assigns an int to it. I also leave the setter without checks: refusing values there would alter what current callers get, and someone may rely on passing zero on purpose.

For rounding, I go down. The summary calls the value a maximum, so asking for more time than the span holds would contradict it, and rounding down also matches what the cast in CloudStaClient does for normal positive input. I divide Ticks by TimeSpan.TicksPerSecond in long arithmetic instead of going through a double, which keeps the whole computation exact and lets me compare against the bounds before narrowing. A span of 90.5 seconds gives 90 both with the cast and with the new method, so a caller can move over without seeing a different number.

The lower check is made on the whole seconds, after the division. That one comparison, seconds below 1, covers zero, every negative span and every positive span under a second, because integer division truncates toward zero. The 500 millisecond example therefore raises ArgumentOutOfRangeException where the cast gives 0. The upper check refuses the 30,000 day example with its own message. A span of 2,147,483,647.9 seconds still passes, because its fraction is dropped first and the remaining whole seconds fit exactly.

The sample model currently writes 3600 by hand with a trailing remark that this is one hour. I let it use the conversion on TimeSpan.FromHours(1), which states the intent in code and gives the same 3600, so the documented request does not move. The comment above it spells out the 60 by 60 multiplication, and I reword it to say where the 3600 comes from. I also add a remark to Lifetime pointing at the method, as that is where someone holding a TimeSpan will look first.

Tests should pin the edges: exactly one second returns 1, 999 milliseconds throws, zero and minus five seconds throw, 90.5 seconds returns 90, int.MaxValue seconds is accepted and one second more throws. One more test should check that the sample's Lifetime is still 3600, and another that assigning 0 directly to the property remains allowed. Moving CloudStaClient over to the method can follow separately; its present assignment compiles and behaves as before.

@@ -28,6 +28,10 @@
         /// Gets or sets the maximum amount of time (in seconds) that the ticket should be 
         /// valid.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ToLifetime"/> to obtain this value from a <see cref="TimeSpan"/>.
+        /// Values that are assigned directly are not checked.
+        /// </remarks>
         public int Lifetime { get; set; }
 
         /// <summary>
@@ -42,6 +46,37 @@
         public IEnumerable<TicketDataItemModel> DataItems { get; set; }
 
         /// <summary>
+        /// Converts a time span to the whole number of seconds used by <see cref="Lifetime"/>.
+        /// Any fraction of a second is dropped, so that the ticket is never requested for
+        /// longer than the given time span.
+        /// </summary>
+        /// <param name="lifetime">The maximum amount of time that the ticket should be valid.</param>
+        /// <returns>The lifetime in whole seconds.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time span is shorter than one second, or has more seconds than an
+        /// <see cref="int"/> can hold.
+        /// </exception>
+        public static int ToLifetime(TimeSpan lifetime)
+        {
+            // Stay in long arithmetic until the range is known to fit.
+            long seconds = lifetime.Ticks / TimeSpan.TicksPerSecond;
+
+            if (seconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lifetime", lifetime, "The ticket lifetime must be at least one second.");
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "lifetime", lifetime, "The ticket lifetime is too long.");
+            }
+
+            return (int)seconds;
+        }
+
+        /// <summary>
         /// Gets a sample model that can be used for documentation purposes.
         /// </summary>
         internal static AddTicketModel Sample
@@ -50,16 +85,16 @@
             // affect later documentation output.
             get
             {
-                // The sample ticket is single-use, not refreshable, and lasts 3600 seconds (60 ×
-                // 60 = one hour). It carries one data item, so the documented request shows a
-                // populated DataItems array rather than a null one.
+                // The sample ticket is single-use, not refreshable, and lasts one hour, which
+                // ToLifetime converts to 3600 seconds. It carries one data item, so the documented
+                // request shows a populated DataItems array rather than a null one.
                 return new AddTicketModel
                 {
                     Id = "12345",
                     Tag = "Test",
                     Type = TicketType.SingleUse,
                     IsRefreshable = false,
-                    Lifetime = 3600, // 1 hour.
+                    Lifetime = ToLifetime(TimeSpan.FromHours(1)),
 
                     DataItems = new[]
                     {
